Several optional protocol fields are typed as never null but are null whenever the key is absent. Reading `Args` or `Env` on a terminal request that has neither can throw a null reference, and the compiler gives no warning for these, `Cwd`, `Fs` or a diff's `OldText`.

Unset or null `Args` and `Env` should read as empty arrays, and be written to JSON as empty arrays too. `Fs`, `Cwd` and `OldText` should stay null when absent, because absence means something there, but their types must say so. JSON names and accepted payloads must not change.

Five properties here share one fault. `Fs`, `Args`, `Cwd`, `Env` and `OldText` are declared with non-nullable reference types and then initialised with `default!`. That initialiser is null, and the exclamation mark only tells the compiler to keep quiet about it. None of them carries `required`, unlike `Command` and `NewText` next to them, so System.Text.Json accepts a payload without the key and leaves the property null. The type promises a value that the deserializer never promised to supply.

The consequence is clearest on a terminal request. Take a payload with a sessionId of "s1" and a command of "ls" and nothing else. Under the present lines it deserializes without complaint, and both `Args` and `Env` are null. A handler that loops over `request.Args` or reads `request.Env.Length` throws a NullReferenceException, although nothing in the declared type hints that a check is needed. A command without arguments is ordinary input, so this is not a corner case.

The five do not all want the same cure, so I split them by what absence means. For a list of arguments or environment variables, no list and an empty list say the same thing: there is nothing to pass. An empty array is therefore a faithful answer, and it is also what the non-nullable array type already claims to return. For these two I make the behaviour match the declaration.

For `Cwd`, `Fs` and `OldText`, absence carries information. A missing working directory means the agent leaves the choice to the client, and an empty string would be a bogus path. The comment on `OldText` already says there is no original content for new files, so turning null into an empty string would make a new file look the same as an existing empty one. For these I make the declaration match the behaviour: the types become nullable and the misleading initialiser goes.

`Fs` is the one where I weigh a default object. Handing back a fresh `FileSystemCapability` would spare agents a check, but it would depend on how that type is constructed and on its defaults meaning "nothing supported", both of which would have to be confirmed. It would also erase the difference between a client that says nothing and one that sends an explicit object. A nullable type is honest and changes nothing at run time, so I prefer it.

For the arrays, the tempting short form is to replace `default!` with an empty array as the initialiser. That covers a missing key under ordinary reflection-based deserialization, but not an explicit null: with "args" set to null the serializer calls the init accessor and overwrites the initialiser. Source-generated metadata is a second hole, since it can assign init-only properties the type's default when the key is missing, which again discards the initialiser.

So I put the fallback in the getter. Each array gets a nullable private field, the init accessor stores whatever arrives, and the getter returns the field or `Array.Empty` for the element type. Whichever way null gets in, through a missing key, an explicit null or a C# initializer that never mentions the property, it cannot come out. With the same "ls" payload, `Args` now has length 0 and a loop over it simply does nothing. With "args" set to an array holding "-l", the field is not null and the getter returns that same one-element array, as it does today.

Keeping the raw null in the field, rather than replacing it on the way in, has a small benefit for record equality. The generated equality of a record compares its instance fields, so two requests that both leave the arrays out still compare two nulls, just as they do now. Nothing about how these records compare shifts because of this work. System.Text.Json also ignores private fields unless told otherwise, so the new fields add no keys to the output.

I mark both properties with `AllowNull`. The getter never returns null, but the init accessor deliberately tolerates it, and the attribute states exactly that asymmetry. Code that assigns null to `Args` keeps compiling, now without needing to suppress anything. It also matters if a serializer is configured to enforce nullable annotations: an explicit null is then still let through to the accessor instead of being refused because the property type is non-nullable. The namespace for the attribute is already imported; `Array` needs `System`, which I import explicitly rather than relying on project-wide implicit usings.

There is one visible effect on output. Serialization goes through the getter, so a request built in C# without arguments now writes "args" as an empty array, and "env" likewise. Today those keys are written as null, or are left out if the serializer options skip nulls. The names and the element shapes are untouched, and an empty array is a plain value for a field that is an array, so I regard this as acceptable. It should still be stated openly, because anybody comparing raw JSON will notice it.

The second effect is at compile time. Code that dereferences `Fs`, or passes `Cwd` or `OldText` where a non-null string is expected, starts to get nullable warnings. Those warnings point at the very places that can fail today, which is the purpose of the change. A project that treats warnings as errors will have to handle null there, so the rest of the solution probably needs a build to see whether any such place exists. In the compiled form a nullable reference type is the same type, so nothing breaks at the binary level.

Existing null checks deserve a thought as well. A comparison such as `request.Args is null` still compiles but is now always false, and the code falls through to its normal path with an empty array. For a loop or a copy into process start arguments that gives the same result. Checks on `Cwd`, `Fs` and `OldText` go on working exactly as before, because those values do not change.

The comments have to move with the types. The present text for `OldText` says "None for new files", which is not a C# value, and the others say nothing about a missing key. I want each comment to say what a reader gets when the key is absent and what that means, since that is the question the old declarations answered wrongly. The file system and working directory comments should also say that null is an expected value and not a malformed message.

Tests should pin the read side first: a terminal request with "args" and "env" missing, then with both explicitly null, must give non-null arrays of length 0 in each case, and with populated arrays must give the elements in order. If source-generated metadata is in use, the missing-key case should run through it too. On the write side, a request built with only its required members should serialize both keys as empty arrays. Last, a diff without "oldText" must keep `OldText` null while one with an empty string keeps the empty string, and missing "cwd" and "fs" must still read as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
 using System.Text.Json;
@@ -21,8 +22,14 @@
 
     /// <summary>File system capabilities supported by the client.
     /// Determines which file operations the agent can request.</summary>
+    /// <remarks>
+    /// The "fs" key is optional, so this property is null when the client leaves it out or sends
+    /// an explicit null. That is a valid message, not a malformed one: the client has simply not
+    /// advertised any file system support. An agent has to check for null before it looks at the
+    /// individual capabilities, and must not request file operations when it finds null here.
+    /// </remarks>
     [JsonPropertyName("fs")]
-    public FileSystemCapability Fs { get; init; } = default!;
+    public FileSystemCapability? Fs { get; init; }
 
     /// <summary>Whether the Client support all `terminal/*` methods.</summary>
     [JsonPropertyName("terminal")]
@@ -86,25 +93,60 @@
 /// </summary>
 public sealed record CreateTerminalRequest
 {
+    // The raw values as they were assigned. They stay null when the key is missing, when the
+    // payload holds an explicit null, or when an object initializer does not set the property.
+    // The fallback to an empty array sits in the getters of Args and Env and not in a property
+    // initializer, because a deserializer may assign null over an initializer's value.
+    private readonly string[]? _args;
+    private readonly EnvVariable[]? _env;
+
     /// <summary><see href="https://github.com/agentclientprotocol/agent-client-protocol/blob/main/docs/protocol/extensibility.md#the-_meta-field">Extension point</see> for implementations to add custom metadata to request objects.</summary>
     [JsonPropertyName("_meta")]
     public JsonElement? Meta { get; init; }
 
     /// <summary>Array of command arguments.</summary>
+    /// <remarks>
+    /// The "args" key is optional. A request without it, or with an explicit null, runs the command
+    /// without arguments, which is the same as passing an empty array. This property therefore
+    /// never returns null and can be enumerated without a check. Null may still be assigned, and
+    /// reads back as an empty array. It is also serialized as an empty array.
+    /// </remarks>
     [JsonPropertyName("args")]
-    public string[] Args { get; init; } = default!;
+    [AllowNull]
+    public string[] Args
+    {
+        get => _args ?? Array.Empty<string>();
+        init => _args = value;
+    }
 
     /// <summary>The command to execute.</summary>
     [JsonPropertyName("command")]
     public required string Command { get; init; }
 
     /// <summary>Working directory for the command (absolute path).</summary>
+    /// <remarks>
+    /// The "cwd" key is optional, so this property is null when the agent leaves it out or sends an
+    /// explicit null. Null means that the agent names no directory and leaves the choice to the
+    /// client. It is not replaced by an empty string, because that would not be an absolute path
+    /// and could be mistaken for one that the agent asked for.
+    /// </remarks>
     [JsonPropertyName("cwd")]
-    public string Cwd { get; init; } = default!;
+    public string? Cwd { get; init; }
 
     /// <summary>Environment variables for the command.</summary>
+    /// <remarks>
+    /// The "env" key is optional. A request without it, or with an explicit null, names no
+    /// variables, which is the same as passing an empty array. As with Args, this property never
+    /// returns null, although null may be assigned, and it is serialized as an empty array when
+    /// nothing was set.
+    /// </remarks>
     [JsonPropertyName("env")]
-    public EnvVariable[] Env { get; init; } = default!;
+    [AllowNull]
+    public EnvVariable[] Env
+    {
+        get => _env ?? Array.Empty<EnvVariable>();
+        init => _env = value;
+    }
 
     /// <summary>Maximum number of output bytes to retain.
     /// 
@@ -168,9 +210,16 @@
     [JsonPropertyName("newText")]
     public required string NewText { get; init; }
 
-    /// <summary>The original content (None for new files)</summary>
+    /// <summary>The original content (null for new files)</summary>
+    /// <remarks>
+    /// The "oldText" key is optional, so this property is null when it is left out or sent as an
+    /// explicit null. Null and the empty string are different answers: null says that the file did
+    /// not exist before, while an empty string says that it existed and had no content. Code that
+    /// shows a diff has to check for null before it uses the text, and should not fold the two
+    /// cases into one if it tells the user whether a file is created or modified.
+    /// </remarks>
     [JsonPropertyName("oldText")]
-    public string OldText { get; init; } = default!;
+    public string? OldText { get; init; }
 
     /// <summary>The file path being modified.</summary>
     [JsonPropertyName("path")]
